When a restore job fails, for example because RestoreDb returns false or throws, the queue drops it at once and moves on. Transient failures lose data. Callers should be able to ask for a set number of retries per job. Today's behaviour, with no retries, stays the default.

Execute takes the head item, calls Synchronizationdata on it, ignores the result, then removes the item and sleeps 100 ms. Synchronizationdata returns true only when RestoreDb succeeds. Any exception is swallowed and becomes false. So the success flag exists, but nothing uses it. A restore that fails once, perhaps because the device or the transact file is briefly unavailable, is treated the same as one that succeeded. The only way to try again is for the caller to queue the same command and file again, and the caller has no signal telling it to.

I want a public integer on SyncItems giving how many extra attempts a failed item gets. It defaults to 0, so existing users, such as the task manager that builds its queue with a plain constructor and the tests that use object initialisers, keep exactly one attempt per item. An alternative is to put the failed item back at the tail of the list. That would change the processing order, which callers probably rely on for sequential restores. It would also make Abort leave the item in the list in a way that is hard to reason about. Retrying in place keeps the order and keeps the one-item-at-a-time model.

The retry loop also checks terminate, so Abort still ends work after the current attempt rather than after every retry. I will update the comment on the outer loop to say that. Each retry waits the same 100 ms the loop already uses between items, so a failing device is not hammered. Synchronizationdata sets Status to 1 and reattaches OnProgress on every call, and both are safe to repeat. A negative value behaves like 0 because the loop condition fails at once. The item is still removed afterwards, whether it finally succeeded or not.

Examples: with RetryCount 0 and RestoreDb returning false, RestoreDb runs once and the item is dropped, as today. With RetryCount 2 and RestoreDb always false, it runs three times and then the item is dropped. If the second call succeeds, it runs twice. A test should count RestoreDb calls for these cases and check that Abort during retries stops further attempts.

@@ -60,6 +60,12 @@
         private bool terminate = false;
 
         /// <summary>
+        /// Extra attempts a failed restore gets before its item is dropped. 0 (the default) means
+        /// a single attempt; negative values behave like 0.
+        /// </summary>
+        public int RetryCount = 0;
+
+        /// <summary>
         /// Returns true only when RestoreDb reports success. Any exception is caught and gives
         /// false.
         /// </summary>
@@ -101,7 +107,8 @@
         {
             // Cleared on entry so Execute can run again after an earlier Abort.
             terminate = false;
-            // Abort ends the loop after the item in progress. Items still queued stay in the list.
+            // Abort ends the loop after the attempt in progress, skipping any remaining retries.
+            // Items still queued stay in the list.
             while (!terminate)
             {
                 while (this.Count > 0)
@@ -110,7 +117,13 @@
                     {
                         break;
                     }
-                    Synchronizationdata(this[0]);
+                    SyncItem current = this[0];
+                    bool done = Synchronizationdata(current);
+                    for (int attempt = 0; !done && attempt < RetryCount && !terminate; attempt++)
+                    {
+                        Thread.Sleep(100);
+                        done = Synchronizationdata(current);
+                    }
                     lock (this) this.Remove(this[0]);
                     Thread.Sleep(100);
                 }
